When registering the extensions or bringing the table in line fails, the tool logs the exception and then exits exactly as it does after a successful run. An unattended caller, such as a batch file or deployment job, therefore cannot tell that the database was not updated. A failed run should end with exit code 1 and a successful one with 0, with logging and the debugger pause unchanged.

Main wraps the logging setup and Execute in one try block, and its catch hands any exception to s_log.Error and goes no further. After that only the debugger check remains, and Main falls off its end. Since Main returns void and nothing here sets an exit code, the process reports 0 whether Execute returned or threw. The comment above the try even says so: the process ends normally. For someone watching the console that is tolerable, because the logged error is there to read. For an unattended run, which the comment on the pause explicitly has in mind, the one signal a calling script normally checks says success.

This matters because of what the tool does. The header describes all the work as running under one transaction scope that is completed only after every step has run, so a failure partway should leave the database as it was. A deployment that carries on after such a run would probably start add-on code against missing extension records or an outdated table. I therefore want Main to return an int, with 1 for a caught exception and 0 when Execute comes back.

I considered rethrowing from the catch, which would also produce a non-zero code. But that turns a failure already logged into an unhandled exception, prints the same trouble a second time, and skips the pause that keeps the output readable under a debugger. Assigning Environment.ExitCode inside the catch would work too, but it leaves success as the assumption and failure as the exception to it. I prefer to start from the failure code and switch to success on the line directly after Execute, so that only a run that got that far can report 0. Two named constants keep the values readable, and returning them from Main makes the contract plain in its signature.

Take a run in which Execute throws because the database server cannot be reached. Under the present lines the exception is logged and the exit code is 0; under the new ones the same exception is logged through the same call and the code is 1. A run in which Execute returns gives 0 both before and after. If SetConsoleAppender throws, Execute is never called, and the result is also 1, which is right because nothing was registered. An error raised while the transaction scope is being closed should surface through Execute as well and so count as a failure.

The pause has to stay ahead of the return, so that a failing run under a debugger still waits for Enter. The header comment and the one above the try describe the old ending and need correcting along with the code. A check should start the tool as a process, once with a working database and once with an unreachable one, and pin the codes to 0 and 1. Any script that ignores the exit code today sees no difference, while one that tests it will now stop on a failure, which is the purpose.

@@ -1,7 +1,8 @@
 /*
  * A console tool that registers two extension records and creates or updates one table in a
  * company database, all under one transaction scope. Main sets console logging to WARN, runs
- * Execute and logs any exception it throws. Execute opens a direct connection from the parsed
+ * Execute and logs any exception it throws. The process exit code is 0 when Execute has returned
+ * and 1 when an exception was caught. Execute opens a direct connection from the parsed
  * connection string. AddUpdateExtension then upserts each extension by its code, and the table
  * definition is brought in line. The scope is completed only after every step has run, and further
  * helpers upsert workflow scripts, read embedded SQL resources and add user fields.
@@ -25,12 +26,29 @@
 
 namespace AddUpdateScript {
     class Program {
-        static void Main(string[] args) {
-            // Exceptions from Execute are logged, not rethrown, so the process ends normally; when
-            // one is thrown, Complete on the scope is never reached.
+        /// <summary>
+        /// Exit code of a run in which Execute returned without throwing.
+        /// </summary>
+        const int EXIT_SUCCESS = 0;
+        /// <summary>
+        /// Exit code of a run that was ended by an exception.
+        /// </summary>
+        const int EXIT_FAILURE = 1;
+
+        /// <summary>
+        /// Returns the process exit code, so that a script starting the tool can tell a failed
+        /// run from a successful one.
+        /// </summary>
+        static int Main(string[] args) {
+            // A run counts as failed until Execute has returned.
+            int exitCode = EXIT_FAILURE;
+
+            // Exceptions from Execute are logged, not rethrown; the caller learns of them through
+            // the exit code.
             try {
                 LogProvider.SetConsoleAppender("WARN");
                 Execute();
+                exitCode = EXIT_SUCCESS;
             } catch (Exception ex) {
                 s_log.Error("", ex);
             }
@@ -41,6 +59,8 @@
                 Console.WriteLine("Press <Enter>");
                 Console.ReadLine();
             }
+
+            return exitCode;
         }
 
         private static void Execute() {
